The slot menu only reads the player's saved progress when it starts. The level label is filled once in Start. The stage cards are locked or unlocked at Start and again only when the five-second developer hold toggles developer mode.

If the saved level rises while the menu stays loaded, the label and cards do not change. This can happen because the wheel scene is added on top of the menu, or because another part of the game writes the save. The same holds if developer mode is switched somewhere else. Newly earned stages then stay locked until the menu is reloaded.

The menu should follow saved progress while it is open, and again whenever it is shown.

Today the menu's view of progress is a snapshot. Start collects the `UI_Menu_Content` cards and calls `ResetContentAll`. It then copies `JsonTable_SavePath<SaveSlotTable>.Instance.m_curLevel` into `m_labelLevel.text`, and nothing writes that label again. `ResetContentAll` runs a second time only from LateUpdate, right after a developer hold passes its deadline and `main.ToggleDevMode()` flips the mode. Every other change to the save reaches the screen only if the menu object is created again.

That is a real gap for this screen. The menu does not go away when the daily bonus comes due. `PlayBonusGame` adds the wheel through `GoScene.AddScene`, so the menu stays underneath and keeps running LateUpdate. When the wheel finishes, the player comes back to the same menu instance. The same is probably true of any other additive scene that writes progress.

Here is a concrete case. Say the saved level string is "7" and a stage card has a table level of 8 with `open` set. At Start the label shows 7 and the card gets `LockWorld(8)`. Now something writes level 8 to the save while the menu is alive. Under the present lines the label still reads 7 and the card stays locked. Nothing in LateUpdate looks at the level, so this lasts until the scene reloads. Under the new lines, the next LateUpdate sees that the saved level string "8" differs from the remembered "7". It refreshes, the label reads 8, and the card gets `UnLockWorld()`, because 8 <= 8 and the stage is open.

Developer mode has the same weakness. The menu reacts only to its own hold. If `main.UsingDevMode` is flipped anywhere else, the cards keep showing the old mode. Today, with developer mode off and a card whose table level is above the saved level, an outside toggle leaves that card locked. After the change it unlocks on the next frame.

The fix is to remember what the menu last showed and compare it every frame. I will collect the work that makes the screen match the save into one place: writing the label, remembering the level string and the developer-mode flag, and calling `ResetContentAll`. Start, the developer hold and the new per-frame check all go through it. A small companion check reports whether the save's current level string or `main.UsingDevMode` differs from what was recorded. LateUpdate runs that check every frame and refreshes only when something differs.

I compare the `m_curLevel` string rather than `CurLevel`. The string is exactly what the label displays, so any change that would show up in the label triggers a refresh. It also means I do not have to assume the numeric type of `CurLevel`. In this file that value only appears in a `<=` comparison against `table.level`. `CurLevel` is probably derived from that same saved string, so both move together. String `!=` in C# compares contents, so a new string instance with the same text does not cause a spurious refresh.

I considered simply calling `ResetContentAll` every frame. That would look up `StageTable` for every card and call `SetTitle` and `UnLockWorld` or `LockWorld` sixty times a second. If those calls start tweens or effects on the card, they could replay endlessly. Comparing one string and one bool per frame is almost free, and the card work happens only on a real change.

Another option is a change event raised by `SaveSlotTable` or by `main`. That would need changes in those classes, and the menu is the only thing that has to react. So polling inside the menu's own LateUpdate is the smaller, self-contained step. The file already polls the save there for the bonus countdown and for `DailyBonusGame()`.

The developer hold keeps its behaviour but no longer calls `ResetContentAll` directly. After `ToggleDevMode()` and resetting `m_DevModeTimer`, the new check follows in the same LateUpdate call. It sees that `UsingDevMode` no longer matches the remembered flag and refreshes in the same frame, as before. The comment above that block says the cards are locked or unlocked again to match. I will reword it so it says the refresh comes from the progress check below.

The refresh also rewrites the level label. That is harmless, because the level has not changed in that case. A test that holds the press for more than five seconds should still see the cards flip on the frame the deadline passes.

Inside `ResetContentAll` I will read `CurLevel` once, before the loop, instead of once per card. A refresh then judges every card against the same level, even if the save were written in the middle of the loop. The existing comment's example, a stage at level 5 with a saved level of 7, still holds word for word.

I will also refresh from OnEnable when the cards have already been collected. If the menu object is deactivated while a slot game runs and later reactivated, LateUpdate does not run while it is inactive. Without this, the first frame after reactivation would draw the stale state before LateUpdate catches up. On first activation Unity calls OnEnable before Start, while `m_contents` is still null. The guard skips that call, and Start does the first refresh itself, so nothing runs twice and no null array is walked.

For the remembered values, the level string starts as null and the flag as false. Start always sets both through the refresh, so these initial values never cause a wrong comparison. An empty or missing level string from the save simply compares unequal to the previous value once and is shown as before. Nothing changes in the daily bonus countdown, in `PlayBonusGame`, or in the share buttons.

The public methods `OnDeveloperMode_Press` and `OnDeveloperMode_Release` keep their names and behaviour. The scene setup that adds or finds `UI_Menu` by type is unaffected.

Tests should pin down three things. First, changing the saved level while the menu is open updates the label and unlocks the matching card on the next frame. Second, toggling developer mode from outside the menu locks or unlocks the cards without any hold. Third, the existing hold of four plus 1.2 seconds still toggles exactly once, with the cards reflecting the new mode.

@@ -16,6 +16,9 @@
     public UILabel m_labelLevel;
     UI_Menu_Content[] m_contents;
     float m_DevModeTimer = 0f;
+    // The saved level text and developer mode state that the label and cards currently show.
+    string m_shownLevel = null;
+    bool m_shownDevMode = false;
 
 	// Use this for initialization
 	void Start () 
@@ -25,8 +28,39 @@
             AudioController.PlayMusic("BGM_MENU", 1f, 0f, 0f);
         }
         m_contents = GetComponentsInChildren<UI_Menu_Content>();
+        RefreshProgress();
+    }
+
+    void OnEnable()
+    {
+        // The menu can be hidden and shown again later; whatever the player earned meanwhile is
+        // picked up before the first frame is drawn. On the first activation the cards are not
+        // collected yet, and Start does the first refresh itself.
+        if (null != m_contents)
+        {
+            RefreshProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved level, sets every card's lock state from it, and remembers what was shown
+    /// so that LateUpdate can tell when the saved progress changes.
+    /// </summary>
+    void RefreshProgress()
+    {
+        m_shownLevel = JsonTable_SavePath<SaveSlotTable>.Instance.m_curLevel;
+        m_shownDevMode = main.UsingDevMode;
         ResetContentAll();
-        m_labelLevel.text = JsonTable_SavePath<SaveSlotTable>.Instance.m_curLevel;
+        m_labelLevel.text = m_shownLevel;
+    }
+
+    /// <summary>
+    /// True when the saved level or developer mode differs from what the menu last showed.
+    /// </summary>
+    bool IsProgressChanged()
+    {
+        if (m_shownDevMode != main.UsingDevMode) return true;
+        return m_shownLevel != JsonTable_SavePath<SaveSlotTable>.Instance.m_curLevel;
     }
 
     /// <summary>
@@ -34,6 +68,9 @@
     /// </summary>
     void ResetContentAll()
     {
+        // Every card in one refresh is judged against the same saved level.
+        var curLevel = JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel;
+
         foreach(UI_Menu_Content content in m_contents)
         {
             // Cards left at the enum's default id are skipped, as are ids with no StageTable
@@ -52,7 +89,7 @@
             {
                 content.UnLockWorld();
             }
-            else if (table.open && table.level <= JsonTable_SavePath<SaveSlotTable>.Instance.CurLevel)
+            else if (table.open && table.level <= curLevel)
             {
                 content.UnLockWorld();
             }
@@ -124,13 +161,20 @@
 
     void LateUpdate()
     {
-        // When a hold outlasts the deadline, developer mode toggles once and the cards are locked
-        // or unlocked again to match.
+        // When a hold outlasts the deadline, developer mode toggles once; the progress check
+        // below then locks or unlocks the cards again to match in the same frame.
         if (m_DevModeTimer > 0f && Time.time > m_DevModeTimer)
         {
             main.ToggleDevMode();
             m_DevModeTimer = 0f;
-            ResetContentAll();
+        }
+
+        // Saved progress can change while the menu stays open, for example while a scene added
+        // on top of it writes the save, or when developer mode is switched elsewhere. The level
+        // label and the cards follow it here instead of only at Start.
+        if (IsProgressChanged())
+        {
+            RefreshProgress();
         }
 
         if (null != m_remainTime)
